CommonNotificationView can emphasise only one phrase per banner, the highlighted text held in the ConnectorArgs. A message that mentions two things worth noticing, such as a start and a destination, has to leave one of them plain. Let callers hand over further phrases when they set the banner up, with every occurrence of each shown bold and underlined just like the main one. Phrases may overlap, and empty, repeated or absent ones should be harmless. Callers that pass only the ConnectorArgs must keep compiling and get the same banner as today.

The banner takes its content from a ConnectorArgs, which carries one NotificationText and one NotificationHighlightedText. Setup reads both, and either assigns the plain text to the title or asks GetMultiformatText for a version in which the highlighted substring is bold and underlined. Every occurrence of that one substring is emphasised, but there is no way to say that a second, different substring matters as well.

The limit is not only in what Setup accepts. GetMultiformatText splits the full text on a single separator and rebuilds it piece by piece, putting a styled copy of the separator back between the pieces. That technique depends on there being exactly one phrase. With two phrases, the pieces left by the first split would have to be split again, and a phrase that crosses the edge of another would be cut apart and never found.

The rebuild also decides whether to add a highlight by asking if the text so far, plus the highlight, still occurs in the full text. For one phrase this gives the right answer: each real prefix occurs, and after the last segment the candidate is longer than the whole text, so it cannot. It is a roundabout test, though, and it has no natural meaning once several phrases are mixed. I see no bug to fix there, only a shape that cannot carry the new requirement.

So I turn the method round. Rather than assembling a new string, it wraps the complete text in one SpannableString and lays spans over the positions where phrases occur. For each phrase it looks for the first match with IndexOf, sets a bold and an underline span from the start to the end of the match, then continues searching from that end until nothing is found. The characters are never touched, so one phrase cannot disturb the search for another.

I consider keeping the split and accepting a list of separators, since Split can take several. It loses which separator sat between two segments, so the rebuild would need to recover that from the full text anyway, and overlapping phrases would still be missed. Working on positions is shorter and handles overlap for free.

The entry point needs care. The type that carries the single highlight comes from a shared library, probably, so I do not count on being able to extend it here. The extra phrases therefore arrive as a second argument to a new overload of Setup. The existing one-argument method stays and forwards with null. The notification connector creates the view from a container's context and calls Setup with just the ConnectorArgs, and that call goes on resolving to the same signature.

Before any spans are set, the phrases need filtering. The current guard skips formatting when the highlight is null or empty, or when the text does not contain it, and I want the same rule applied to each phrase individually. A small helper gathers the main highlight first and the additional ones after it, and keeps those that are non-empty, present in the text and not already kept. If nothing survives, the title gets the plain text through the same assignment as now. If one extra phrase is absent, the others still take effect.

That filter also protects the search loop. An empty phrase would match at every position with a zero length, so the search would resume where it started and never finish. Because empties are dropped before GetMultiformatText runs, each match advances the position by at least one character. A match at the very end of the text is fine too, as IndexOf accepts a start equal to the length and returns -1 for a non-empty phrase.

Take the text "Ship A to B" with "A" as the main highlight. Under the present code the split yields "Ship " and " to B"; the rebuilt "Ship A" occurs in the text, so a styled A is added, and after the second segment the candidate does not occur, so nothing follows. B stays plain whatever the caller wants. Under the new code, the same arguments give one span pair from 5 to 6, which looks identical. With "B" passed as an additional phrase, a second pair covers 10 to 11, and both letters stand out.

Overlap is the case worth thinking through. With "red alert" and the phrases "red al" and "alert", the matches run from 0 to 6 and from 4 to 9. Characters 4 and 5 carry both pairs of spans. Bold applied over bold and underline applied over underline should look no different from a single application, so the reader sees the entire text emphasised without a break. I could merge the ranges first, but that means collecting, sorting and joining them for no visible gain with these two styles. If a later style does accumulate, such as a relative size, merging would become necessary.

Repeated matches of one phrase against itself must come out as they do now. For "aaa" with highlight "aa", Split gives an empty segment and "a", so today the first two characters are emphasised and the last is plain. The new loop finds a match at 0, resumes at 2 and finds nothing more, which is the same outcome. Matching also stays case sensitive: Contains and Split compare ordinally for strings, and I pass ordinal comparison to IndexOf explicitly, because its default for strings is culture sensitive and could disagree with the filter.

Some things should follow along. The opening comment describes a single highlighted substring and needs to mention additional phrases, and the summary on GetMultiformatText describes the split and must be rewritten with it. StringBuilder goes out of use, so the System.Text import gives way to System.Collections.Generic, which the lists need. I qualify StringComparison with System, matching how the click handlers already write System.EventArgs. The return type of GetMultiformatText becomes SpannableString, which matters to nobody outside, since the method is private.

Storing the arguments stays the first step of the two-argument Setup, so the actions held in them are available exactly as before. The additional phrases are not stored on the view. Each Setup call describes the whole banner, so a later call with only the ConnectorArgs shows just its own highlight and nothing left over from the previous message. That seems the least surprising behaviour if a view is ever set up twice.

Tests would need an Android context, since the view inflates its layout, and could read the spans from the title's formatted text. They should pin the single-highlight case at its exact start and end, two separate phrases, the overlapping pair above, and "aaa" with "aa". They should also check that null, an empty list, an empty phrase and an absent phrase each leave the main highlight as it is, that a call with no usable phrase yields text without these spans, and that the characters of the text are unchanged in every case.

@@ -1,7 +1,8 @@
 /*
  * Renders a text banner with a clickable panel and a clear button, inflated into this FrameLayout.
  * Setup stores the ConnectorArgs and shows its text, making each occurrence of the highlighted
- * substring bold and underlined when there is one. Panel and clear clicks invoke the stored
+ * substring, and of any additional phrases passed along with it, bold and underlined.
+ * Panel and clear clicks invoke the stored
  * actions and do nothing before Setup. Dispose detaches both click handlers.
  */
 using Android.Content;
@@ -14,7 +15,7 @@
 using Android.Widget;
 using PlatformSDK.Core.Utils;
 using PlatformSDK.Droid.CustomViews.NotificationView;
-using System.Text;
+using System.Collections.Generic;
 using static _Microsoft.Android.Resource.Designer.Resource;
 namespace Jalvenex.LegacyUI.Droid.CustomViews.NotificationView
 {
@@ -54,21 +55,54 @@
 
         public void Setup(ConnectorArgs connectorArgs)
         {
+            Setup(connectorArgs, null);
+        }
+
+        /// <summary>
+        /// Does what the single-argument Setup does and also emphasises each occurrence of the
+        /// additional phrases. Phrases that are empty or do not occur in the text are skipped.
+        /// </summary>
+        public void Setup(ConnectorArgs connectorArgs, IEnumerable<string>? additionalHighlights)
+        {
             this.connectorArgs = connectorArgs;
 
-            var highLightString = this.connectorArgs.NotificationHighlightedText;
             var text = this.connectorArgs.NotificationText;
-            // Plain text is used when there is nothing to highlight or the highlight does not
-            // occur in the text, so GetMultiformatText is only reached with a substring that is
-            // present.
-            if (string.IsNullOrEmpty(highLightString) || !text.Contains(highLightString))
+            var highlights = GetPresentHighlights(text, this.connectorArgs.NotificationHighlightedText, additionalHighlights);
+            // Plain text is used when none of the phrases occurs in the text, so
+            // GetMultiformatText is only reached with substrings that are present.
+            if (highlights.Count == 0)
             {
                 titleTextView.Text = text;
             }
             else
             {
-                titleTextView.TextFormatted = GetMultiformatText(text, highLightString);
+                titleTextView.TextFormatted = GetMultiformatText(text, highlights);
             }
+        }
+
+        /// <summary>
+        /// Returns the phrases to emphasise, the one from the ConnectorArgs first, without those
+        /// that are empty, repeated or absent from the text.
+        /// </summary>
+        private static List<string> GetPresentHighlights(
+            string text, string? mainHighlight, IEnumerable<string>? additionalHighlights)
+        {
+            var candidates = new List<string?> { mainHighlight };
+            if (additionalHighlights != null)
+            {
+                candidates.AddRange(additionalHighlights);
+            }
+
+            var present = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && text.Contains(candidate) && !present.Contains(candidate))
+                {
+                    present.Add(candidate);
+                }
+            }
+
+            return present;
         }
 
         private void OnClick(object sender, System.EventArgs e)
@@ -82,37 +116,27 @@
         }
 
         /// <summary>
-        /// Splits the text on the highlight and rebuilds it, appending a styled copy of the
-        /// highlight after a segment only while the rebuilt prefix still occurs in the full text.
-        /// For "a X b" with highlight "X", the segments are "a " and " b". After the first, "a X"
-        /// occurs, so a bold X is added. After the second, "a X bX" does not occur, so nothing is
-        /// added after the last segment.
+        /// Keeps the full text as it is and sets bold and underline spans over each occurrence of
+        /// every highlight. The highlights must not be empty. Different highlights may overlap;
+        /// their spans then cover the union of both.
+        /// For "a X b Y" with highlights "X" and "Y", the spans cover 2 to 3 and 6 to 7.
         /// </summary>
-        private SpannableStringBuilder GetMultiformatText(string fullText, string highlightedSubstring)
+        private static SpannableString GetMultiformatText(string fullText, List<string> highlights)
         {
-            var segments = fullText.Split(highlightedSubstring);
-            var sp = new SpannableStringBuilder();
-            var text = new StringBuilder();
+            var sp = new SpannableString(fullText);
 
-            foreach (var textSegment in segments)
+            foreach (var highlight in highlights)
             {
-                // unchanged text segment
-                sp.Append(new SpannableString(textSegment));
-                text.Append(textSegment);
+                var start = fullText.IndexOf(highlight, System.StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    var end = start + highlight.Length;
+                    var spanFlags = SpanTypes.ExclusiveExclusive;
+                    sp.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, spanFlags);
+                    sp.SetSpan(new UnderlineSpan(), start, end, spanFlags);
 
-                text.Append(highlightedSubstring);
-
-                // This check stops an extra highlight from being appended after the last segment.
-                if (fullText.Contains(text.ToString()))
-                {
-                    // highlighted text segment
-                    var accent = new SpannableString(highlightedSubstring);
-                    var length = highlightedSubstring.Length;
-                    var spanFlags = SpanTypes.ExclusiveExclusive;
-                    accent.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, length, spanFlags);
-                    accent.SetSpan(new UnderlineSpan(), 0, length, spanFlags);
-
-                    sp.Append(accent);
+                    // Resuming after the match keeps occurrences of one highlight apart.
+                    start = fullText.IndexOf(highlight, end, System.StringComparison.Ordinal);
                 }
             }
 
